When the example program does not finish (it loops, waits on a prompt that never comes, or ignores the trailing "quit"), a test that starts it waits forever, and the whole test run stalls with nothing printed. The same wait can happen if the program writes a lot to its error stream. Each run should have a time limit. A run that goes past it should end the program and fail with the commands it was given and what it had printed so far. Slow machines need a longer limit, so the PINBALL_TEST_TIMEOUT environment variable, in whole seconds, should set it.

The tests that start the program go through Run, directly or through Set, Save and Table. Run starts the program through dotnet with the save folder in PERSISTENT_DATA_PATH. It writes the commands to stdin with "quit" appended and closes stdin. Then it reads standard output to the end, reads standard error to the end, and calls WaitForExit with no limit. Nothing in that sequence ever gives up. If the program stops reading input, or never acts on "quit", ReadToEnd on stdout never returns. The test thread waits forever, and so does everything queued behind it.

There is a second way to hang in the same lines. The two streams are read one after the other. If the program writes more to stderr than the pipe buffer holds while stdout is still open, the program blocks on that write. The test, meanwhile, is still inside the stdout ReadToEnd, waiting for a close that never comes. Each side waits on the other. A program that prints a long stack trace on every frame is enough to cause this.

I want one fix for both. Both streams start reading at once through ReadToEndAsync, before the commands are written. Then the test waits for the process with a bounded WaitForExit. If the program ends in time, the result is stdout followed by stderr, as it is now. Callers that check for "Exception" or search for "viewportText: STATIC" in the returned text get the same string as before. If the program is still running when the limit passes, the test kills the whole process tree with Kill(true) and waits for it to go. Then it throws a TimeoutException whose message holds the limit, the commands and whatever both streams had captured. Killing the tree matters because dotnet may have started a child that would otherwise keep the save folder in the temp directory open.

A thrown exception is the right way for this to fail. Run has no assertion of its own today, and Table already relies on exceptions surfacing as test failures. A TimeoutException carrying the partial output tells the reader which command stalled, which a bare hang never does. I considered returning the partial output with a marker text instead. But then callers such as MenuTests, which only look for certain lines, could pass or fail for the wrong reason.

Where the limit comes from is the option part. Run takes params string[] commands, so I cannot put an optional limit after it without breaking every call like Host.Run(save, "show", ...). A new overload with the limit first would work, but no test asks for per-call limits, and Set and Table would need to pass it through as well. One limit for the whole suite, read once from PINBALL_TEST_TIMEOUT into a static readonly TimeSpan, keeps every call site unchanged. Someone on a slow build agent can still raise it without editing code. A small helper parses the text. It accepts only whole seconds from 1 up to one day. I cap it there because WaitForExit(TimeSpan) rejects values above int.MaxValue milliseconds. Anything unset, malformed, zero, negative or too large falls back to 120 seconds.

Here are some examples of the limit. With the variable unset, Limit is 120 seconds. A normal run such as "click startGameButton", "wait 4", "show" finishes well inside that and returns exactly what it returns today. With PINBALL_TEST_TIMEOUT=300 the limit becomes 300 seconds. With "abc" or "0" it stays at 120.

Here is an example of a hang. Suppose a run whose program never reaches "quit" currently blocks inside StandardOutput.ReadToEnd forever. Under the new lines, after 120 seconds it kills the process. It throws "The program did not end within 120 seconds after: click startGameButton, ..." followed by the captured text.

There are some edge cases. After the kill, both pipes close, so the async reads complete and reading .Result cannot block. On the normal path, a true result from the bounded WaitForExit means the process has exited. Reading the task results then waits only for the last buffered bytes. Writing stdin after the reads have started is safe, and it can no longer be blocked by an unread output pipe. An IOException from writing to a program that died early could happen before and still can, so I leave that alone. The Task type needs System.Threading.Tasks, so that import comes along. The doc comment on Run has to say that it now throws on timeout.

A test worth having would run the host with the variable set to 1 and a command list that keeps the program busy, such as a long "wait". It would then check that Run throws TimeoutException within a few seconds and that the message lists those commands. Another would confirm that an ordinary short run still returns output with the startup text. Whether a "wait" command actually takes real time in the program has to be checked first, since the example host probably simulates time.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the example host as the player does: a fresh program, commands typed on stdin, a save folder of its own.
@@ -14,6 +15,18 @@
 	/// </summary>
 	static readonly string Example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/bin",
 		new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name, "net10.0/example.dll"));
+
+	/// <summary>
+	/// How long one run of the program may take before it is stopped and the test fails. A run that waits
+	/// on input that never comes, or loops, would otherwise hold the whole test run. The default is 120
+	/// seconds; PINBALL_TEST_TIMEOUT sets another, in whole seconds, for slow machines.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(Seconds(Environment.GetEnvironmentVariable("PINBALL_TEST_TIMEOUT"), 120));
+
+	static int Seconds(string text, int fallback) {
+		// An unset, malformed or non-positive value, or one over a day, keeps the default.
+		return int.TryParse(text, out int n) && n > 0 && n <= 24 * 60 * 60 ? n : fallback;
+	}
 
 	public static string NewSave() {
 		string dir = Path.Combine(Path.GetTempPath(), "pinball-" + Guid.NewGuid().ToString("N"));
@@ -66,7 +79,8 @@
 		return output;
 	}
 
-	/// <summary>Runs the commands (one a line) and returns what the program printed.</summary>
+	/// <summary>Runs the commands (one a line) and returns what the program printed. A run that outlasts the limit
+	/// is stopped, and a TimeoutException names its commands and holds what it had printed so far.</summary>
 	public static string Run(string save, params string[] commands) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Example + "\"") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -74,12 +88,20 @@
 		// Each run reads and writes only the save folder it is given.
 		info.Environment["PERSISTENT_DATA_PATH"] = save;
 		using (Process p = Process.Start(info)) {
+			// Both streams are read at once, so a program that fills one while the other is read cannot block.
+			Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = p.StandardError.ReadToEndAsync();
 			// "quit" is appended so the program ends once the commands run out.
 			p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			if (!p.WaitForExit(Limit)) {
+				// The whole process tree goes, so no stray program keeps the save folder open.
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("The program did not end within " + Limit.TotalSeconds + " seconds after: "
+					+ string.Join(", ", commands) + "\n" + stdout.Result + stderr.Result);
+			}
+			return stdout.Result + stderr.Result;
 		}
 	}
 }
